The unit of work loses edits and rewrites rows it never changed. Reading the same ID twice through GetById gives two separate objects, and Save writes both, so a change made to the first copy is overwritten by the untouched second copy. Every Save also rewrites every row ever read, changed or not, which puts stale values back over anything another process wrote in the meantime. A repeated GetById for an ID already in the unit of work should return the same object, and Save should write only rows whose column values have actually changed.

Today GetById runs a query and appends whatever comes back to `_tracked`, which is a plain `List<TEntity>`. There is no check for an ID that is already in the list. The field comment says so plainly: reading one ID twice tracks two objects, and the later one is written last. In Save, the update loop walks `_tracked` and issues `UpdateSql` for every entry with the values returned by `Values(entity)`. It never compares them with anything.

Two things go wrong because of this, and they have one cause: the unit of work has no memory of what it read. First, duplicates overwrite each other. Suppose GetById(5) returns object a with NAME "A", and a later call returns b, also with NAME "A". The caller sets a.NAME to "B" and calls Save. The loop updates row 5 with "B" from a and then with "A" from b, so the committed row says "A" and the edit is lost without any error. Second, the comment on `_tracked` says every later Save updates these rows again, changed or not. A DA object that read row 5 and kept living writes the old values back on each Save. If someone else changed row 5 in between, that change is quietly undone.

The fix has two halves. The tracked list should hold each entity together with the column values it had when it was read, and GetById should return the already-tracked object when its ID matches. Then Save can compare current values with that baseline and skip the rows where nothing differs. After a successful commit the baseline moves to the values just written, so the next Save starts clean.

I considered simply de-duplicating in GetById and leaving Save alone. That cures the lost edit but not the stale overwrite of rows nobody touched. The reverse would not work either. Snapshots alone would still track two copies of one ID, and the one the caller edited would still be followed by the other copy if that copy differed for any reason. Both halves are needed.

For the baseline I want something that sits next to each entity, not a second list kept in step with the first by index. A small private nested class holding the entity and its original `object[]` fits best. Because it is nested in the generic class, it can use TEntity directly. `_tracked` becomes a list of that class. The field is private, and all its uses sit in this class: GetById, the update loop, and the `RemoveAll` after commit. So no caller is affected by the type change.

The comparison reuses `Values`, which already yields the column values in `Columns` order. `SequenceEqual` on two `object[]` uses the default comparer, and for object that means `object.Equals`. Boxed decimals compare by value, strings by content, DateTime by value, and two nulls are equal. Nullable values box to the underlying type or to null, so they compare correctly too. Only strings and value types are columns, so no reference-equality trap like byte arrays can show up. One consequence: a column changed and then set back to the value that was read counts as unchanged and is not written. That is the right outcome.

For the lookup in GetById, I read the tracked entity's ID with `Id.GetValue` and compare it through `Convert.ToDecimal` against the decimal argument. Save already stores new IDs with `Convert.ToDecimal`, so this matches how the class treats the key. Tracked rows always come from the database with an ID set, so null IDs do not arise there. If no tracked entry matches, GetById queries as before. Only a non-null result is tracked, now with its snapshot.

After commit the order matters. Deleted entities are first removed from tracking. The predicate now has to look at the wrapped entity, so `_deleted.Contains(t.Entity)`. Then every remaining entry gets its baseline refreshed to its current values. This runs only after `Commit`, so if any command throws, the snapshots stay as they were and a retry writes the same updates again. I have to mend the comment there to say that, alongside what it already says about queues and IDs on added entities. The sentence that added entities are not moved to `_tracked` stays true.

A few edge cases. A tracked entity queued for Delete and also edited is still updated and then deleted in the same transaction, as before. That is harmless, and skipping it is a separate matter. If a caller changes the ID property of a tracked entity, the lookup uses the current value. That matches what the update's WHERE clause would use anyway. A second GetById for a tracked ID no longer goes to the database, so it no longer sees changes made elsewhere since the first read. That is the normal meaning of a unit of work, and it has to be stated in the task because callers can notice it. A row whose values did change is still written in full, all columns, so the stale-overwrite protection covers untouched rows only. This is not row-level concurrency control.

Comments have to follow the code. The class summary says Save writes the updates of every remembered row, and that is no longer true. The `_tracked` summary describes the duplicate behaviour that is going away. Both get rewritten to describe the snapshot and the single-object-per-ID rule.

With the new lines, the example above goes like this. The second GetById(5) returns a itself, the caller sets NAME to "B", and Save sees that "B" differs from the snapshot "A". It issues one UPDATE with "B", then moves the baseline to "B". A second Save with no edits finds every row equal to its baseline and issues no UPDATE at all, where the present code issues one per tracked row.

A test should pin down five things. Two GetById calls for one ID return the same reference. An edit through that reference survives Save. A Save with nothing edited sends no UPDATE. A failed Save leaves the pending change to be written on the next attempt. Restoring a column to its read value should produce no write.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Unit of work over the table named as the entity class: Add and Delete queue, GetById remembers
-    /// the row, and Save writes the inserts, the updates of every remembered row, then the deletes, in
-    /// one transaction. Only the entity's scalar properties are columns.
+    /// the row and its column values, and Save writes the inserts, the updates of remembered rows
+    /// whose values changed, then the deletes, in one transaction. Only the entity's scalar
+    /// properties are columns.
     /// </summary>
     public class BaseDA<TEntity, TModel> where TEntity : class, new() where TModel : class, new()
     {
@@ -41,11 +42,11 @@
 
         private readonly List<TEntity> _added = new List<TEntity>();
         /// <summary>
-        /// Rows read by GetById stay here across Saves, so every later Save updates them again,
-        /// changed or not. Reading one ID twice tracks two objects, and the later one is written
-        /// last.
-        /// </summary>
-        private readonly List<TEntity> _tracked = new List<TEntity>();
+        /// Rows read by GetById stay here across Saves, each with the column values it had when it
+        /// was read or last saved; a Save updates only those whose values differ. One ID is tracked
+        /// once, so reading it again returns the same object.
+        /// </summary>
+        private readonly List<Tracked> _tracked = new List<Tracked>();
         private readonly List<TEntity> _deleted = new List<TEntity>();
 
         public void Add(TEntity entity)
@@ -60,10 +61,18 @@
 
         public TEntity GetById(decimal id)
         {
+            // An ID this unit of work already tracks comes back as the tracked object, not a fresh
+            // copy, so edits made through either reference reach the same row and none is
+            // overwritten by a stale second copy on Save.
+            var tracked = _tracked.FirstOrDefault(t => Convert.ToDecimal(Id.GetValue(t.Entity)) == id);
+            if (tracked != null)
+            {
+                return tracked.Entity;
+            }
             var entity = Query<TEntity>("WHERE \"ID\" = @p0", id).FirstOrDefault();
             if (entity != null)
             {
-                _tracked.Add(entity);
+                _tracked.Add(new Tracked { Entity = entity, Original = Values(entity) });
             }
             return entity;
         }
@@ -89,9 +98,16 @@
                     // Save.
                     Id.SetValue(entity, Convert.ToDecimal(Command(connection, InsertSql, Values(entity)).ExecuteScalar()));
                 }
-                foreach (var entity in _tracked)
-                {
-                    Command(connection, UpdateSql, Values(entity).Concat(new[] { Id.GetValue(entity) }).ToArray()).ExecuteNonQuery();
+                foreach (var tracked in _tracked)
+                {
+                    // An unchanged row is left alone, so it cannot overwrite what another unit of
+                    // work wrote to it since it was read. Values compare with object.Equals, so a
+                    // column set back to its read value counts as unchanged.
+                    var values = Values(tracked.Entity);
+                    if (!values.SequenceEqual(tracked.Original))
+                    {
+                        Command(connection, UpdateSql, values.Concat(new[] { Id.GetValue(tracked.Entity) }).ToArray()).ExecuteNonQuery();
+                    }
                 }
                 foreach (var entity in _deleted)
                 {
@@ -99,10 +115,16 @@
                 }
                 transaction.Commit();
             }
-            // Reached only after Commit. If a command throws, the queues keep their entries, and
-            // IDs already stored on added entities stay set. Added entities are not moved to
-            // _tracked, so later edits to them need a GetById first.
-            _tracked.RemoveAll(_deleted.Contains);
+            // Reached only after Commit. If a command throws, the queues keep their entries, the
+            // remembered values stay as they were so a retry writes the same updates, and IDs
+            // already stored on added entities stay set. Added entities are not moved to _tracked,
+            // so later edits to them need a GetById first.
+            _tracked.RemoveAll(t => _deleted.Contains(t.Entity));
+            foreach (var tracked in _tracked)
+            {
+                // What was just committed becomes the baseline for the next Save.
+                tracked.Original = Values(tracked.Entity);
+            }
             _added.Clear();
             _deleted.Clear();
         }
@@ -170,5 +192,15 @@
         {
             return "\"" + name + "\"";
         }
+
+        /// <summary>
+        /// A row read by GetById with the column values, in Columns order, last known to be in the
+        /// table.
+        /// </summary>
+        private sealed class Tracked
+        {
+            public TEntity Entity;
+            public object[] Original;
+        }
     }
 }
